Answering a slide in the presentation tests goes through the scene helper's Answer method once per bullet, and every call walks the whole answers hierarchy again, allocates a fresh component array and a LINQ pipeline, and fetches the label component of every candidate button just to compare strings. The four answer buttons and their labels are fixed once Build has run, so this repeated lookup is wasted work on the most frequently called helper. Clicking an answer by text should be cheap, with exactly the same choice of button and the same failure when no button shows the text.

Answer is the helper the presentation tests lean on hardest. They feed it a whole list of answers in a loop, and single tests call it directly, for example with "una bacteria". Each call looks up the button, clicks it and runs 0.7 seconds. The run is the point of the helper and has to stay. The lookup is pure overhead, and it is the part worth fixing.

Today the lookup calls answers.GetComponentsInChildren<PresentationAnswer>(). That walks the answers object and everything under it: each answer object has a Button child with a Text child, plus a Circle child. The call builds an array of the active PresentationAnswer components. Then Select projects each one to its button, and First tests each button by calling transform.GetChild(0).GetComponent<TMP_Text>() and comparing its text. Every click pays for the tree walk, the array, two iterator objects, a closure capturing text, and a GetComponent per candidate. None of it depends on anything but the current labels. In a test that answers a full presentation, and possibly repeats slides, this cost is paid over and over.

The structure being searched is built by this very file, in the loop in Build. There are four answer objects, "Answer0" to "Answer3", created in order under the answers object. Each gets a Button whose first child is the Text label, and each gets a PresentationAnswer whose button field is set to that Button. So Build already holds every reference the lookup needs. It just throws them away. I want Build to record, for each answer, the answer object, the PresentationAnswer and the label, in creation order. Answer can then scan those four records directly.

I considered other shapes and rejected them. A dictionary from text to button looks tempting, but the labels are not known at build time. The answers manager fills them in per slide, so any text index would have to be rebuilt on every change, and nothing tells the helper when that happens. Caching the result of GetComponentsInChildren on first use also falls short. It would still need GetChild and GetComponent per candidate, and it would freeze the active set, which changes from slide to slide. Recording the label component itself and reading its text at click time avoids both problems. The only per-call work left is a loop over four entries, an active check, one GetChild to confirm the wiring, and a string comparison.

Keeping the chosen button identical is the main constraint. GetComponentsInChildren without includeInactive only returns components whose objects are active in the hierarchy. Every answer object starts inactive, and the manager probably switches on only as many as a bullet has answers. So the scan has to skip entries whose object is not activeInHierarchy, or a hidden button with a stale label could be clicked. Inactive parents are covered the same way: if the answers object itself were inactive, every child would report inactive, nothing would match, and the result would be the same as the empty array the old search gives. Order matters too, because First picks the first match in hierarchy order. The records are kept in creation order, which is child order under the answers object, so the first matching record is the first match the search would find.

The record may also stop describing the live scene. PresentationAnswer.button is a public field, and the old code reads it at click time. If the button is replaced or nulled, or its first child is no longer the recorded label, I must not guess. So the record holds the PresentationAnswer, and the button is read from it at click time. When an active record's button is null, or its first child is not the recorded label's transform, the fast path gives up and returns null. The same happens when a recorded answer object has been destroyed. A record that fails these checks before any match makes the whole fast lookup give up, not just skip it, because the old search would have met that button in the same position.

Giving up means falling back to the original search, unchanged, moved into its own method. That fallback is also how the failure case stays the same. If no active recorded button shows the text, the fast path returns null. The search then runs exactly as before and throws from First with the usual InvalidOperationException, which fails the test as it does today. Likewise, if a button is null, the search hits that the way it always did. I would rather keep one code path that owns the failure than reproduce its exception by hand.

Suppose answer objects 0 and 1 are active, object 0 shows some other text, object 1 shows "una bacteria", and 2 and 3 are inactive. Today Answer("una bacteria") walks the subtree, builds a two-element array and calls GetComponent on two labels before clicking object 1's button. With the records, the scan checks object 0, sees it is active, confirms its button's first child is its label, compares the text and moves on. Object 1 then matches and its button is returned, with no array, no iterators and no GetComponent. The click and the 0.7-second run follow as before.

Now suppose "una bacteria" is not on any active button. Today First throws. With the records, the scan finds no active match and returns null. The search runs and First throws the same exception, so the test fails the same way.

One assumption remains. Nothing else should add PresentationAnswer objects under the answers object. The answers manager probably only reuses the four that Build makes, but that still has to be checked. If it did add some, they would come after the four in child order. Any text they show that the four do not would still be found through the fallback, because a miss in the records always ends in the full search. Only an added object moved in front of the original four could change which one wins. That would be unusual for a helper that drives its own scene.

Build can in principle be called twice on one instance. So the list is cleared right before the answer loop, and it never holds buttons from an earlier hierarchy. Each record is added after the button's persistent listener is wired and before the object is deactivated. That keeps all of an answer's setup together.

Several comments have to follow the code. The class summary says Build fills the fields as it goes, and it should now also mention the kept answer buttons. The comment above the loop should say each answer is recorded with its label. The comment in Answer should describe the recorded lookup, the fallback, and that the fallback's First still throws when nothing matches. The Answer name, its signature, its click and the Host.Run(0.7f) stay as they are. The public fields the tests read are untouched, and System.Linq is still needed by the fallback.

Tests should pin down the behaviour, not the speed. Answering with the text of the second active button must click that button and not the first. Answering with text that only an inactive button holds must still fail. Answering with text no button shows must still throw from the search. After a slide changes the labels, answering by the new text must click the right button, which shows the label is read live and not snapshotted. The existing presentation tests already cover the common path by answering full slides through this helper.

That keeps the change local to the scene helper. Build records what it creates, and Answer becomes a short scan with the old search kept as the authority when the scan cannot decide.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Holds the objects a test needs after Build: the slide, the data, the maze parts, the attention,
 /// the results, the panels and the buttons. Build creates the whole hierarchy and fills these
-/// fields as it goes.
+/// fields as it goes. It also keeps the answer buttons it creates, in order, so that Answer can
+/// click one by its text without searching the hierarchy.
 /// </summary>
 public class PresentationScene
 {
@@ -37,6 +38,25 @@
     /// </summary>
     public List<GameObject> stars = new List<GameObject>();
     public MinigameTutorialButton tutorial;
+
+    /// <summary>
+    /// One answer button as Build makes it: the answer object that gets shown and hidden, its
+    /// PresentationAnswer, and the label under the button that Answer compares with the wanted
+    /// text.
+    /// </summary>
+    class AnswerSlot
+    {
+        public GameObject root;
+        public PresentationAnswer answer;
+        public TMP_Text label;
+    }
+
+    /// <summary>
+    /// The answer buttons in the order Build creates them, which is their child order under the
+    /// answers object. Answer scans this list instead of walking the hierarchy and fetching the
+    /// label components again on every click.
+    /// </summary>
+    readonly List<AnswerSlot> answerSlots = new List<AnswerSlot>();
 
     /// <summary>
     /// A straight curve from (0,0) to (1,1), used for every animation-curve field, so each curve
@@ -153,17 +173,20 @@
         var answersObject = Child(root.transform, "Answers", typeof(CanvasGroup));
         // Four answer objects, each holding a Button whose first child is the text that Answer
         // matches against. A persistent listener makes each click call AnswerClicked, and every
-        // answer object starts inactive.
+        // answer object starts inactive. Each one is also recorded, with its label, in
+        // answerSlots so that Answer can find it without a hierarchy search.
+        answerSlots.Clear();
         for (int i = 0; i < 4; i++)
         {
             var answer = Child(answersObject.transform, "Answer" + i);
             var button = Child(answer.transform, "Button", typeof(Button), typeof(Animator), typeof(Image));
-            Child(button.transform, "Text", typeof(TextMeshProUGUI));
+            var label = Child(button.transform, "Text", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
             var script = answer.AddComponent<PresentationAnswer>();
             script.button = button.GetComponent<Button>();
             Host.Set(script, "sourceImages", new List<Sprite> { Sprite.Blank("paper") });
             Host.Set(script, "circleSelected", Child(answer.transform, "Circle", typeof(Image)).GetComponent<Image>());
             script.button.onClick.AddPersistentListener(script, "AnswerClicked");
+            answerSlots.Add(new AnswerSlot { root = answer, answer = script, label = label });
             answer.SetActive(false);
         }
         answers = answersObject.AddComponent<PresentationAnswersManager>();
@@ -330,15 +353,45 @@
     /// <summary>Clicks the answer button that shows the given text.</summary>
     public void Answer(string text)
     {
-        // Takes the first answer button whose first child's text equals the given text. First
-        // throws if no button matches, which fails the test. After the click, 0.7 seconds are run.
-        Button button = answers.GetComponentsInChildren<PresentationAnswer>().Select(a => a.button)
-            .First(b => b.transform.GetChild(0).GetComponent<TMP_Text>().text == text);
+        // Takes the first active answer button whose first child's text equals the given text,
+        // looked up in answerSlots. If the slots no longer describe the buttons, or none of them
+        // matches, the hierarchy search decides, and its First throws if no button matches,
+        // which fails the test. After the click, 0.7 seconds are run.
+        Button button = FindAnswerButton(text) ?? SearchAnswerButton(text);
         button.Click();
         Host.Run(0.7f);
     }
 
     /// <summary>
+    /// Looks the button up in answerSlots, skipping inactive answers as the hierarchy search
+    /// does. Returns null when no active slot shows the text, or when an active slot before the
+    /// match no longer matches the hierarchy, so that the search decides.
+    /// </summary>
+    Button FindAnswerButton(string text)
+    {
+        for (int i = 0; i < answerSlots.Count; i++)
+        {
+            AnswerSlot slot = answerSlots[i];
+            if (slot.root == null) return null;
+            if (!slot.root.activeInHierarchy) continue;
+            Button button = slot.answer.button;
+            if (button == null || button.transform.GetChild(0) != slot.label.transform) return null;
+            if (slot.label.text == text) return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The full search: the first active answer button under the answers object, in hierarchy
+    /// order, whose first child's text equals the given text. First throws if none matches.
+    /// </summary>
+    Button SearchAnswerButton(string text)
+    {
+        return answers.GetComponentsInChildren<PresentationAnswer>().Select(a => a.button)
+            .First(b => b.transform.GetChild(0).GetComponent<TMP_Text>().text == text);
+    }
+
+    /// <summary>
     /// Another name for the repeat field.
     /// </summary>
     public RepeatSlideOptions Options { get { return repeat; } }
